The feature enable code page keeps one fact, whether it is the user variant, under two names: a private field and the public read-only property that only returns it. Its constructor also wraps each of its two one-step load and unload handlers in a block and an explicitly built delegate. Both make a small page slower to read and leave more to keep in step. Please simplify this so the variant is held in one place and the subscription pairing is easy to see. Nothing should change for callers, in the texts displayed, or in when the page listens.

The page carries a single boolean that says whether it is the user variant. Today that boolean sits in the private field _isUserEncryptionPage, which the constructor fills from its parameter, and IsUserSecurityCode is a getter that does nothing but return it. Title and Description then test the field directly. So the same fact has two names within one class, and the comment on the field has to explain that it is exposed through the property. A reader who meets either name must look up the other to learn that they are one value.

The constructor has a similar excess in its subscription code. The Loaded handler and the Unloaded handler each hold a single statement, yet each is a lambda with its own braces and spells out new PropertyChangedEventHandler around the same method. What matters there is that the two are exact mirrors, one with += and one with -=. Spread over nine lines, that symmetry is harder to check than it should be.

For the flag I make IsUserSecurityCode an auto-property with a private setter and let the field go. The constructor assigns the property, and Title and Description read it. The opposite choice, keeping the field and dropping the property, is not open to me, because the property is public and other code or a binding may read it. A getter-only auto-property would express "set once" more strictly, but it needs a newer language version, and nothing in these lines tells me which one the project builds with. The private setter works on older compilers too and still keeps outside code from writing the value.

The constructor parameter keeps its name even though it no longer matches anything else in the class. I know that the encryption wizard creates this page with named arguments, isUserEncryptionPage: true and helpTopic: helpTopic, so renaming the parameter to match the property would break that call at compile time. The small mismatch between parameter and property is already there today, and it is the cheaper thing to live with.

With true passed in, the field is true now, IsUserSecurityCode returns true and Title gives StrFEC31Short. Afterwards the property itself holds true, and Title tests it and gives the same resource. With false, IsUserSecurityCode is false and Title and Description give StrFEC30Short and StrFEC30Description, both before and after. The assignment also stays where it is, ahead of DataContext and InitializeComponent. That order matters because the property raises no change notification, so any binding created during initialisation has to find the final value already in place.

For the subscription, each handler becomes a lambda with one expression as its body, and the method name converts to the delegate type implicitly. That conversion still produces a separate delegate for the add and for the remove, just as the two explicit constructions do. Removal works for the same reason as now: delegates compare by target and method. One load followed by one unload therefore leaves the context with no handler from this page under either form. ProjectEncryptor is still read when the event fires and not when the constructor runs, so which context is used does not shift either. I reword the comment so that it speaks of the implicit conversion, since the new operator it alludes to is no longer there.

I considered hooking Loaded and Unloaded to two named methods instead. That would add two members with unused parameters for one statement each and would pull the pair apart again. Storing the delegate in a field would also make the removal obvious, but it brings in a new piece of state at the moment I am trying to have less of it.

A test should pin the outward behaviour. A page built with true reports IsUserSecurityCode as true and gives the two StrFEC31 texts, and a page built with false reports false and gives the two StrFEC30 texts. For the subscription, it is worth loading the page, unloading it and loading it again, then checking that one change on the context reaches the page exactly once, and not at all while it is unloaded. Building the wizard as well confirms that the named-argument call still compiles.

@@ -17,29 +17,18 @@
     /// </summary>
     public partial class PageFEC : ProjectEncryptWizardPage
     {
-        #region private fields
+        #region public properties
         /// <summary>
-        /// Set once in the constructor and exposed through IsUserSecurityCode; it selects the user
-        /// or non-user title and description.
+        /// Set once in the constructor; it selects the user or non-user title and description.
         /// </summary>
-        private bool _isUserEncryptionPage;
-        #endregion
-
-        #region public properties
-        public bool IsUserSecurityCode
-        {
-            get
-            {
-                return _isUserEncryptionPage;
-            }
-        }
+        public bool IsUserSecurityCode { get; private set; }
         #endregion
 
         #region constructors
         public PageFEC(WizardDialog wiz, bool isUserEncryptionPage, string helpTopic)
             : base(helpTopic, wiz)
         {
-            _isUserEncryptionPage = isUserEncryptionPage;
+            IsUserSecurityCode = isUserEncryptionPage;
 
             // for designer
             this.DataContext = this;
@@ -49,17 +38,11 @@
             InitializeComponent();
 
             // The subscription is tied to Loaded and Unloaded, so the shared context holds no
-            // handler for this page while it is not shown. The removal works with a new delegate
-            // instance because delegates compare by target and method.
-            this.Loaded += (o, e) => 
-                {
-                    ProjectEncryptor.PropertyChanged += new PropertyChangedEventHandler(ProjectEncryptor_PropertyChanged);
-                };
-
-            this.Unloaded += (o, e) =>
-                {
-                    ProjectEncryptor.PropertyChanged -= new PropertyChangedEventHandler(ProjectEncryptor_PropertyChanged);
-                };
+            // handler for this page while it is not shown. Each line converts the method name to a
+            // delegate of its own; the removal still works because delegates compare by target and
+            // method.
+            this.Loaded += (o, e) => ProjectEncryptor.PropertyChanged += ProjectEncryptor_PropertyChanged;
+            this.Unloaded += (o, e) => ProjectEncryptor.PropertyChanged -= ProjectEncryptor_PropertyChanged;
         }
 
         /// <summary>
@@ -140,7 +123,7 @@
         {
             get
             {
-                return _isUserEncryptionPage ? Jalvador.SharedLibrary.Properties.Localizable.StrFEC31Short :
+                return IsUserSecurityCode ? Jalvador.SharedLibrary.Properties.Localizable.StrFEC31Short :
                     Jalvador.SharedLibrary.Properties.Localizable.StrFEC30Short;
             }
         }
@@ -149,7 +132,7 @@
         {
             get
             {
-                return _isUserEncryptionPage ? Jalvador.SharedLibrary.Properties.Localizable.StrFEC31Description :
+                return IsUserSecurityCode ? Jalvador.SharedLibrary.Properties.Localizable.StrFEC31Description :
                     Jalvador.SharedLibrary.Properties.Localizable.StrFEC30Description;
             }
         }
